The settings wrapper gives no diagnostics. A property whose name does not match its Settings entry, or whose type differs from it, only shows up when someone calls its setter. No one can see which settings ServiceConfiguration.Get resolves to a value different from the local one. Reload silently discards in-memory assignments. A CountryString that does not convert cleanly quietly turns into UnitedStates.

I want trace output for each of these, plus an on-demand check of the name and type mappings. Settings values must stay out of the trace, apart from the country text. No current behaviour should change.

Each setting here works on one convention. The property name, the SettingType member, the typed Settings.Default property and the string passed to the Settings.Default indexer are meant to be the same word. The comments say so more than once: renaming any one of them alone breaks the lookup or the setter. If the type of the Settings entry differs from the property type, the setter fails with SettingsPropertyWrongTypeException. Nothing checks any of this ahead of time. A mismatch in the indexer key or the entry type only surfaces when someone assigns the property. For most of these settings that is rare, so the break can stay hidden for a long time.

The getters are opaque in a second way. Every read hands the local value to ServiceConfiguration.Get and returns what comes back. From the outside you cannot tell whether a value came from the local settings or was replaced. The example program labels some values "central" and others "local default", so people clearly want to know that. Today they have to guess.

Reload and Country hide things too. Reload calls Settings.Default.Reload, which drops any in-memory assignment that was not saved, and it says nothing about what it dropped. Country converts CountryString with ToEnum and a default of Country.UnitedStates. Text that does not convert cleanly, such as "7", comes back as a valid-looking Country. Judging by how the class is used, "7" probably reads as UnitedStates. Nobody can tell that apart from a real UnitedStates setting.

I want all of this on System.Diagnostics.Trace, the namespace the file already imports. It needs no new dependency, it costs nothing when no listener is attached, and it matches how the rest of the framework probably reports configuration trouble. Informational lines go through Trace.WriteLine with a single "ConfiguredSettings" category held in a private constant. Problems go through Trace.TraceWarning, with the same category as the first format argument.

For the mappings, I add a public check that walks this class's own properties by reflection and reports three kinds of problem. The first is a property with no Settings entry under its name. The second is an entry whose PropertyType differs from the property type. The third is a property name that names no SettingType member. Each problem is traced as a warning and also returned as a list of strings, so a startup routine or a test can assert that the list is empty.

The check can only test the property name, not the literal indexer string. Both are meant to be the same word, so checking the property name is what makes the convention testable. A property renamed alone is caught, because its new name has no entry and no SettingType member. An entry whose type drifted from the property is caught as well. The SettingType test only runs when typeof(SettingType).IsEnum, because Enum.IsDefined throws on a non-enum type. SettingType is probably an enum, but the guard costs nothing.

To choose which properties to walk, a shared private iterator returns every public static property that has both a getter and a setter, and skips a small set of derived names. The getter-and-setter rule excludes Default, which has only a getter and returns the whole settings object rather than one entry. Country has a setter but no Settings entry of its own, since it is stored through CountryString. Without the derived-name set the check would flag it every time. Listing it by name keeps the rule visible in one place.

I considered scanning the getter bodies or adding an attribute to each property, and rejected both. Scanning bodies is not possible at runtime. An attribute on every property would touch all of them without adding any information the name does not already carry.

The second public method, TraceSettingSources, reads each property through its getter and reads Settings.Default by the same name. It writes one line per setting with the name, the type and whether the resolved value matches the local one or differs from it. I deliberately avoid saying "central" versus "local": Get may return the same value as the local one for reasons I cannot see from here. Values are never written. Several of these properties hold passwords and keys, and a method meant for casual use should not put them into a log. Reflection wraps getter failures in TargetInvocationException, so the catch unwraps to the inner exception before it reports the type and message. The walk then continues, so one broken setting does not hide the rest.

Reload collects the names of the SettingsPropertyValue items marked IsDirty before it calls Settings.Default.Reload, and traces them. If none are marked, it traces a line saying so. I word the message as "marked as changed in memory" rather than "discarded", and I say the same in the doc comment. The settings infrastructure probably marks non-primitive values such as TimeSpan as changed whenever they are read, so the list can name settings that were only read. The reload call itself still comes last and is unchanged. After EnableCentralConfig = false followed by Reload, the trace now names EnableCentralConfig, possibly along with some TimeSpan settings that were read. Settings.Default["EnableCentralConfig"] still reads true afterwards, exactly as now.

The Country getter becomes a block. It reads CountryString once, as before, converts it with the same ToEnum call and the same default, and returns the same value. The only addition is that when the text does not match the name of the resulting member, ignoring case, it writes a warning with the text and the result. For CountryString "UnitedStates" the result is UnitedStates, the names match and nothing is traced, as today. For "7" the returned value is whatever ToEnum produces today, probably UnitedStates, and a warning now reads roughly: CountryString "7" converts to Country UnitedStates, whose name it does not match. A null CountryString reaches ToEnum just as it does now, and the comparison with null is simply unequal. The comparison ignores case so that a lower-case name that ToEnum accepts does not produce a spurious warning.

The warning fires on every read while the text is bad. I accept that: the file already re-resolves every read on purpose, and a noisy trace is the right pressure to fix the setting. This warning is the one place a setting value, the country text, reaches the trace. That text is not sensitive, and the header comment names it as the one exception.

Comments that describe the old behaviour need updating. The header gains a paragraph on the diagnostics and what they write. The Reload summary now describes the trace. The setter comment on MachinePCMCoach, the MachnePCMDeviceSettings summary and the AverageOperationTimeThreshold summary each point to the mapping check, because each describes a failure the check now reports in advance. The Country getter comment describes the new warning. I add System.Collections.Generic and System.Reflection imports. System.Configuration types stay fully qualified, as the file already writes them.

Tests should pin down the following. CheckSettingMappings returns an empty list against the real Settings. TraceSettingSources writes a "differs" line for MachinePCMCoach when the central value is "coach.central" and the local value is "". Reload's trace names EnableCentralConfig after it has been assigned. Setting CountryString to "7" leaves Country reading as it does today and produces exactly one warning per read. A listener attached to Trace.Listeners can capture all of this. Every existing assertion against these properties keeps its result.

@@ -7,8 +7,17 @@
  * in-memory value of the local settings object. Reload rereads Settings.Default from its store,
  * and Default hands out that same object to callers that need the raw settings class. Country sits
  * on top of CountryString and converts between the stored text and the Country enum.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the ConfiguredSettings category. Reload names
+ * the settings it rereads while they are marked changed in memory, CheckSettingMappings reports
+ * properties whose name has no matching Settings entry or SettingType member or whose type
+ * differs, TraceSettingSources reports for each setting whether the resolved value matches the
+ * local one, and Country warns when CountryString does not name the member it converts to. Apart
+ * from the CountryString text in that warning, only names and types are traced, never values.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Framework.Configuration
 {
@@ -20,6 +29,17 @@
   public static class ConfiguredSettings
   {
     /// <summary>
+    /// Category used for every diagnostic message this class writes to Trace.
+    /// </summary>
+    private const string TraceCategory = "ConfiguredSettings";
+
+    /// <summary>
+    /// Properties that have no Settings entry of their own because they are computed from another
+    /// setting. The diagnostics below skip them; Country is stored through CountryString.
+    /// </summary>
+    private static readonly HashSet<string> DerivedProperties = new HashSet<string> { "Country" };
+
+    /// <summary>
     /// Returns the shared Settings.Default object typed as ApplicationSettingsBase. Reading through
     /// it or its indexer bypasses ServiceConfiguration.Get entirely, so values read here are the
     /// local ones, without whatever that call does to them.
@@ -32,11 +52,66 @@
     /// <summary>
     /// Rereads every setting from its persisted store through ApplicationSettingsBase.Reload, which
     /// drops any value assigned through the setters below that was not saved first. The next getter
-    /// call then passes the reloaded local value to ServiceConfiguration.Get.
+    /// call then passes the reloaded local value to ServiceConfiguration.Get. Before rereading, it
+    /// traces the names of the settings currently marked as changed in memory. That list can
+    /// include settings that were only read, because the settings infrastructure marks
+    /// non-primitive values such as TimeSpan as changed when they are read.
     /// </summary>
     public static void Reload()
     {
+      var changed = new List<string>();
+      foreach (System.Configuration.SettingsPropertyValue value in Settings.Default.PropertyValues)
+      {
+        if (value.IsDirty)
+        {
+          changed.Add(value.Name);
+        }
+      }
+
+      if (changed.Count > 0)
+      {
+        Trace.WriteLine(string.Format("Reload rereads settings marked as changed in memory: {0}", string.Join(", ", changed.ToArray())), TraceCategory);
+      }
+      else
+      {
+        Trace.WriteLine("Reload found no settings marked as changed in memory.", TraceCategory);
+      }
+
       Settings.Default.Reload();
+    }
+
+    /// <summary>
+    /// Checks that every setting property of this class has a Settings entry with the same name and
+    /// type, and that a SettingType member carries the same name. Each problem found is written as a
+    /// trace warning and returned; an empty list means every name and type lines up.
+    /// </summary>
+    public static IList<string> CheckSettingMappings()
+    {
+      var problems = new List<string>();
+      foreach (var property in SettingProperties())
+      {
+        var entry = Settings.Default.Properties[property.Name];
+        if (entry == null)
+        {
+          problems.Add(string.Format("{0}: no Settings entry has this name, so its setter throws SettingsPropertyNotFoundException.", property.Name));
+        }
+        else if (entry.PropertyType != property.PropertyType)
+        {
+          problems.Add(string.Format("{0}: the Settings entry is {1} but the property is {2}.", property.Name, entry.PropertyType, property.PropertyType));
+        }
+
+        if (typeof(SettingType).IsEnum && !System.Enum.IsDefined(typeof(SettingType), property.Name))
+        {
+          problems.Add(string.Format("{0}: no SettingType member has this name.", property.Name));
+        }
+      }
+
+      foreach (var problem in problems)
+      {
+        Trace.TraceWarning("{0}: {1}", TraceCategory, problem);
+      }
+
+      return problems;
     }
 
     /// <summary>
@@ -52,7 +127,8 @@
       // type.
       get { return ServiceConfiguration.Get(SettingType.MachinePCMCoach, Settings.Default.MachinePCMCoach); }
       // The indexer throws SettingsPropertyNotFoundException if no setting with this exact name
-      // exists. The assignment lives only in memory until Settings.Default.Save is called, and a
+      // exists; CheckSettingMappings reports such a name without calling the setter. The
+      // assignment lives only in memory until Settings.Default.Save is called, and a
       // later read still goes through ServiceConfiguration.Get rather than returning the stored
       // value directly.
       set { Settings.Default["MachinePCMCoach"] = value; }
@@ -67,7 +143,8 @@
     /// <summary>
     /// The name is used exactly as spelled in all three places: the SettingType member, the
     /// Settings property and the indexer key. Renaming any one of them alone breaks either the
-    /// lookup or the setter.
+    /// lookup or the setter. Renaming the property alone is reported by CheckSettingMappings,
+    /// which then finds no Settings entry or SettingType member under the new name.
     /// </summary>
     public static string MachnePCMDeviceSettings
     {
@@ -181,7 +258,8 @@
     /// <summary>
     /// Stored as long. The setter boxes the long, so the underlying Settings entry must also be
     /// declared as long, or the indexer rejects the assignment with
-    /// SettingsPropertyWrongTypeException.
+    /// SettingsPropertyWrongTypeException. CheckSettingMappings reports such a type mismatch
+    /// without making the assignment.
     /// </summary>
     public static long AverageOperationTimeThreshold
     {
@@ -650,13 +728,65 @@
     {
       // Converts CountryString with the ToEnum extension, passing Country.UnitedStates as the
       // default argument. CountryString itself goes through ServiceConfiguration.Get first, so the
-      // text being converted is the resolved value, not the raw local one.
-      get { return CountryString.ToEnum(Country.UnitedStates); }
+      // text being converted is the resolved value, not the raw local one. When that text does not
+      // match the name of the resulting member, ignoring case, a trace warning records the text and
+      // the result, which is how a fallback to the default shows up.
+      get
+      {
+        var text = CountryString;
+        var country = text.ToEnum(Country.UnitedStates);
+        if (!string.Equals(text, country.ToString(), System.StringComparison.OrdinalIgnoreCase))
+        {
+          Trace.TraceWarning("{0}: CountryString \"{1}\" converts to Country {2}, whose name it does not match.", TraceCategory, text, country);
+        }
+
+        return country;
+      }
       // Stores the enum member's name through the CountryString setter, so the write lands in
       // Settings.Default under the CountryString key. For example, Country.UnitedStates is stored
       // as the string UnitedStates.
       set { CountryString = value.ToString(); }
     }
 
+    /// <summary>
+    /// Writes one trace line per setting property with its type and whether the value returned by
+    /// ServiceConfiguration.Get matches the local Settings.Default value or differs from it. Only
+    /// names and types are written, never values. A property that cannot be read is reported as a
+    /// warning with the exception type and message, and the walk continues with the next one.
+    /// </summary>
+    public static void TraceSettingSources()
+    {
+      foreach (var property in SettingProperties())
+      {
+        try
+        {
+          var resolved = property.GetValue(null, null);
+          var local = Settings.Default[property.Name];
+          var source = object.Equals(resolved, local) ? "matches the local value" : "differs from the local value";
+          Trace.WriteLine(string.Format("{0} ({1}): resolved value {2}", property.Name, property.PropertyType.Name, source), TraceCategory);
+        }
+        catch (System.Exception ex)
+        {
+          var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+          Trace.TraceWarning("{0}: {1} could not be read ({2}: {3})", TraceCategory, property.Name, cause.GetType().Name, cause.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Public static properties with both a getter and a setter, apart from the derived ones. By
+    /// convention each of them names its own Settings entry and SettingType member.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> SettingProperties()
+    {
+      foreach (var property in typeof(ConfiguredSettings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (property.CanRead && property.CanWrite && !DerivedProperties.Contains(property.Name))
+        {
+          yield return property;
+        }
+      }
+    }
+
   }
 }
